A StopDataCollection object can be asked to stop its collection more than once, but after one confirmed stop, every later MakeStopDataCollection call on it returns true, even if the later request is refused or never answered. The caller is then told that a stop was confirmed when it was not.

Each call should return true only if a confirmation arrives during that call, so a repeat after a confirmed stop may now return false. Calls made on one object at the same time should not disturb each other's result; they may wait for one another. The request that is sent should stay as it is.

MakeStopDataCollection sends encodedMessage through Reply and then returns the success field. The only code that writes that field is getResult, which sets it to true when the message is a StopDataCollectionResult. Nothing ever sets it back to false, so the field really means "this object has been confirmed at some point", while the caller reads it as "this call was confirmed". For an object used once the two meanings agree, which is why the flaw is easy to miss.

Take an object whose first call is confirmed. getResult receives a StopDataCollectionResult, success becomes true, and the call returns true. Now the same object is called again and the other side refuses, since the collection is already gone. getResult receives some other message, the type test fails, and success is left alone. Under the present lines the second call still returns true. With the flag cleared before the request goes out, the second call returns false, which is what the answer says. The same holds if the second request gets no answer and Reply simply returns.

The opposite order works today and has to keep working. If the first call is not confirmed, success stays false and the call returns false; if a retry is then confirmed, it returns true. Under the new lines the values are the same, false and then true. The clearing only matters once a confirmation has been recorded, so callers that use a fresh object per stop get the result they get now.

The simplest cure is one assignment, success = false, just before Reply. On its own it opens a new gap. Suppose one thread has been confirmed and is about to read the flag when a second thread enters on the same object and clears it: the first thread would then return false for a stop that did succeed. Today's code cannot lose a confirmation in that way, so I do not want to introduce it. getResult receives only the message and nothing about which call it belongs to, so I cannot give each call its own flag without reaching into the base class. Making calls on one object take turns is the smaller step, and it keeps the clear, the send and the read together.

That means a private lock object held for the whole of MakeStopDataCollection. getResult must not take the same lock. It probably runs on a receiving thread while the caller waits inside Reply, and if it had to wait for the lock the answer could never be recorded. Since it writes the flag without the lock, I mark success as volatile so that the write is seen by the calling thread. Whatever Reply uses to wait probably gives that guarantee already, but this class should not lean on it silently.

The order inside getResult stays as it is: the flag is written first and base.getResult follows. The base call is probably what lets Reply return, so turning the two around could let the caller read the flag too early. I also keep the rule that only a confirmation writes the flag. Assigning the outcome of the type test on every message looks tidier, but an unrelated message arriving after the confirmation would then wipe out a true result within the same call.

A late confirmation deserves a thought. If an earlier call gave up and its answer arrives while no call is running, the flag becomes true but the next call clears it before sending, so it does no harm. If it arrives while the next call is already waiting, it counts for that call, because confirmation is recognised by type alone. It still confirms a stop of the same collection, so I accept that.

I leave the request itself alone. The constructor wraps the message with EncodeInvoke and code 348 once, and every call sends those bytes. Encoding afresh per call might change what goes over the wire, and the wrong return value does not come from there. Some comments do need attention: the summary of getResult speaks of checking the first Invoke ID, which the method does not do, and the comment on success says nothing about how long its value holds. StopDataCollectionResult is created from a tlvList in the result parsing, and it needs no change.

A test should use one object and feed it answers in sequence. Confirmed then refused must give true then false, confirmed then unanswered must give the same, and refused then confirmed must give false then true. A further test should start two overlapping calls on one object, confirm the first and refuse the second, and check that each thread gets its own result and that the second request is not sent until the first call has returned.

@@ -6,11 +6,21 @@
     /// <summary>
     /// This service stops data collections passively.
     /// </summary>
+    /// <remarks>
+    /// MakeStopDataCollection may be called more than once on the same object, for example
+    /// to try again when the first request was not confirmed. A confirmation received before
+    /// a call starts does not count for that call.
+    /// </remarks>
     public class StopDataCollection : Invoke
     {
         #region variables
         private byte[] encodedMessage;//encoded message to be sent across
-        private bool success;//returns the results of the stopDataCollection service
+        //held for the whole of a call, so that calls on the same object take turns.
+        //getResult must not take it: the answer arrives while the caller is still holding it
+        private readonly object callLock = new object();
+        //result of the stopDataCollection service for the latest call only: cleared before the
+        //request is sent, set by getResult. volatile because getResult writes it without the lock
+        private volatile bool success;
         #endregion
 
         /// <summary>
@@ -33,25 +43,37 @@
             // The only argument is the ID from StartDataCollection. A null ID throws here.
             List<byte[]> encodedMessages = new List<byte[]>() { dcollCrossRefID.EncodedByteArray };
             encodedMessage = UniversalTypes.EncodeSequence(encodedMessages);
-            //encode the whole thing again as an invoke
+            //encode the whole thing again as an invoke. This is done only once,
+            //so every call of MakeStopDataCollection sends the same bytes
             encodedMessage = EncodeInvoke(encodedMessage, 348);
         }
         /// <summary>
-        /// method to make the StopDataCollection call and to get the results back
+        /// method to make the StopDataCollection call and to get the results back.
+        /// Each call sends the request again and reports only its own outcome. If another call
+        /// on the same object is still running, this one waits until that call has returned.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if a confirmation arrived during this call, otherwise false</returns>
         public bool MakeStopDataCollection()
         {
-            Reply(encodedMessage, ch, false);
-            return success;
+            // There is one flag for all calls, so clearing it, sending the request and
+            // reading the outcome have to stay together.
+            lock (callLock)
+            {
+                // The confirmation of an earlier call must not answer for this one.
+                success = false;
+                Reply(encodedMessage, ch, false);
+                return success;
+            }
         }
         /// <summary>
-        /// checks if the result obtained is in response to the first Invoke ID.
+        /// records the confirmation for the call in progress and passes the message on.
         /// </summary>
         /// <param name="message"></param>
         internal override void getResult(Message message)
         {
             // Confirmation is by result type alone, with no payload to check.
+            // Any other message leaves the flag as it is, so that it cannot undo a
+            // confirmation already received during the same call.
             if (message is StopDataCollectionResult)
             {
                 success = true;
